Site buttons 4 and 5 can show custom pictures from the launcher's image folder, but the three fixed site buttons cannot. Their addresses can already be overridden through Site1 to Site3 in GameUrl.ini. If someone points one of them at a different site, the button still shows the built-in picture of the default site, so the picture no longer matches where the click goes.

The three fixed buttons should accept optional Image1 to Image3 entries in the game's section of GameUrl.ini. These use the same naming convention as Image4 and Image5. When no usable image is given, the buttons should look and hover exactly as they do now.

Today the load handler reads Site1, Site2 and Site3 from the game's section of GameUrl.ini. A non-empty value replaces the static default in m_site1, m_site2 or m_site3, and the click handlers pass that address to AppExecute. The pictures on those buttons never change, though. The hover handlers for cmdSite1 to cmdSite3 always assign fixed Properties.Resources images: maple_btn03, maple_btn04 and maple_btn05, in their on and off forms. So an operator who repoints Site2 in the ini gets a button that still advertises the original destination. Sites 4 and 5 do not have this problem, because their address and their picture come from the same ini section.

What I want is for Image1, Image2 and Image3 to behave like Image4 in the game-section branch. The value is a base name, not a file. For a base name like cafe, the off picture is image\cafe_off.PNG under the startup folder and the hover picture is image\cafe_on.PNG. The off picture is required. A missing on picture falls back to the off bitmap, and both bitmaps are loaded with colour correction turned on, the same as the existing `new Bitmap(path, true)` calls. If the value is empty or the off file does not exist, nothing should change: the designer picture stays and hover keeps using the built-in resources.

The Site4 and Site5 blocks suggest one way to do this: copy the nested isFile / new Bitmap block three more times, once per button. The load handler already repeats that block six times across the two sites and their ENV fallbacks. Three more copies would make it even harder to read, and any future fix to the naming rule would have to be made in nine places. Instead I am adding one small private static helper. It takes the base name and returns the off and on bitmaps through out parameters, plus a bool that says whether a usable off image was found. The three new lookups each become an ini read and a single call. I am deliberately not rewriting the Site4/Site5 blocks to use the helper. They have their ENV fallback and the maple_ prefix retry, and reshaping them is a separate cleanup that this feature does not need.

Where should the bitmaps live? Sites 4 and 5 keep theirs on clsMain (m_img4_on and the rest), but those fields belong to another class, and I do not want to add members there for something only this form uses. I am adding six private static Bitmap fields next to the m_site fields instead: m_img1_on/m_img1_off through m_img3_on/m_img3_off. They are static like the site strings, which keeps the form's existing pattern, and they start as null.

The helper sets both out parameters to null before doing anything else. This matters more than it looks. Because the fields are static, a second form opened in the same process would otherwise keep the previous run's bitmaps even if the ini had since been cleared. Passing the fields themselves as out arguments means every Load run assigns them fresh. A failed lookup therefore puts them back to null, and the hover handlers return to the built-in resources. This is slightly different from the m_site strings, which keep their last non-empty value. For images, though, falling back to the designer picture is the safer outcome.

The hover handlers only need a null test. The helper either leaves both bitmaps null or sets both, since the on bitmap is the off bitmap whenever no on file exists. So MouseEnter can check m_imgN_on and MouseLeave can check m_imgN_off without worrying about a half-filled pair. When the field is null, each handler assigns the same resource it assigns today, so the default look is unchanged.

In Load, the three image lookups sit right after the Site3 read and before the Site4 block. All three read only from the game's section. I am not adding an ENV fallback for them: the fixed buttons already have built-in defaults, and the ENV section exists for the optional extra sites. When the helper returns true, the off bitmap is assigned to the button's Image straight away, so the custom picture shows before the first hover. Unlike sites 4 and 5, there is no Visible toggle, because these buttons are always visible.

The image key is read independently of the Site key. A custom Image1 is applied even when Site1 is empty and the default address stays. I think this is right: someone may want to re-skin a button without moving it, and tying the two together would add a condition nobody asked for.

Here is a concrete case. Suppose GameUrl.ini has Image1=cafe in the game's section, image\cafe_off.PNG exists and image\cafe_on.PNG does not. Today the Image1 key is ignored. cmdSite1 shows maple_btn03_off, switches to maple_btn03_on on hover, and switches back on leave. With the change, Load sets cmdSite1.Image to the cafe_off bitmap, and both MouseEnter and MouseLeave assign that same bitmap, because m_img1_on refers to the off bitmap. The click still opens m_site1, which is unaffected.

A second case: Image2=banner, where only image\banner_on.PNG exists. The helper returns false because the off file is required, and both m_img2 fields end up null. cmdSite2 keeps its designer picture and continues to hover between maple_btn04_on and maple_btn04_off, exactly as now. An empty Image3 value takes the early return in the helper before any file check.

The isFile call is the same one the Site4 code already uses. The file-name suffixes keep the exact _off.PNG and _on.PNG casing found there, so one naming rule covers all five buttons. The helper builds its path from Application.StartupPath plus "\\image\\", just like the existing blocks.

The file header comment describes the hover pairs and the optional buttons, so it should also say that buttons 1 to 3 can take replacement images. Without that, a reader would assume only 4 and 5 are configurable. The existing comment on the Site4 hover handler is not affected by this feature, since sites 4 and 5 still use only the clsMain bitmaps. The doc comment on the site defaults still describes addresses correctly. I am giving the new fields their own short summary.

The load behaviour of cmdRun and cmdFolder is untouched. The existing tests open the form and click those two buttons, and nothing they do depends on the Image keys, so they keep working. A new test should write a GameUrl.ini containing Image1 and a matching image\x_off.PNG into the startup folder. It should check that after Load, cmdSite1.Image is not the maple_btn03_off resource, and that MouseEnter and MouseLeave leave the same loaded bitmap on the button when no _on file exists. A companion test should point Image2 at a name with no _off file and confirm the resource pictures still appear on hover.

One last point is disposal. None of the existing code disposes the clsMain bitmaps, and the launcher closes with Application.Exit. Adding disposal only for the new fields would be inconsistent and is outside this feature, so the new bitmaps live for the process lifetime, like the others.

@@ -4,6 +4,7 @@
  * optional button images from GameUrl.ini into static fields. Click handlers pass those addresses
  * or paths to clsMain.AppExecute, or pass a tool id to clsMain.AppExecuteEtc, and
  * MouseEnter/MouseLeave pairs swap each picture-box button between its on and off images. Site
+ * buttons 1 to 3 show built-in images unless Load finds replacement images for them. Site
  * buttons 4 and 5 start hidden and appear only when Load finds an image for them. Their hover
  * images are bitmaps that Load stores on clsMain, so Load must run before those buttons can be
  * hovered. Dragging anywhere on the form moves it.
@@ -35,6 +36,18 @@
         /// </summary>
         private static string m_site4 = "";
         private static string m_site5 = "";
+
+        /// <summary>
+        /// Optional replacement images for the three fixed site buttons, read from Image1 to
+        /// Image3 in the game's section of GameUrl.ini. They stay null when no off image is found,
+        /// and the hover handlers then fall back to the built-in resources.
+        /// </summary>
+        private static Bitmap m_img1_on = null;
+        private static Bitmap m_img1_off = null;
+        private static Bitmap m_img2_on = null;
+        private static Bitmap m_img2_off = null;
+        private static Bitmap m_img3_on = null;
+        private static Bitmap m_img3_off = null;
         
         /// <summary>
         /// Folder of the installed game. Load sets it once and cmdFolder_Click later appends
@@ -88,6 +101,24 @@
 
             if (s.Length > 0)
                 m_site3 = s;
+
+            // Image1 to Image3 optionally replace the built-in pictures of the three fixed site
+            // buttons, using the same base-name rule as Image4. They are read from the game's
+            // section only, and without an off image the designer picture stays.
+            s = GameLanucher.clsIni.getIni(Application.StartupPath + "\\GameUrl.ini", "MapleStory", "Image1");
+
+            if (LoadSiteImage(s, out m_img1_off, out m_img1_on) == true)
+                cmdSite1.Image = m_img1_off;
+
+            s = GameLanucher.clsIni.getIni(Application.StartupPath + "\\GameUrl.ini", "MapleStory", "Image2");
+
+            if (LoadSiteImage(s, out m_img2_off, out m_img2_on) == true)
+                cmdSite2.Image = m_img2_off;
+
+            s = GameLanucher.clsIni.getIni(Application.StartupPath + "\\GameUrl.ini", "MapleStory", "Image3");
+
+            if (LoadSiteImage(s, out m_img3_off, out m_img3_on) == true)
+                cmdSite3.Image = m_img3_off;
 
             // Site4 is looked up in the game's section first, and the ENV section is used only
             // when that value is empty. Whichever section supplies the address also supplies
@@ -256,6 +287,34 @@
             webAd.Navigate("http://ads.launcher.example/pcwc/maple_banner.html");
         }
 
+        /// <summary>
+        /// Loads an off/on image pair for a site button from the image folder under the startup
+        /// path. Returns false and leaves both bitmaps null when the name is empty or the off
+        /// image does not exist. A missing on image reuses the off bitmap.
+        /// </summary>
+        private static bool LoadSiteImage(string name, out Bitmap imgOff, out Bitmap imgOn)
+        {
+            imgOff = null;
+            imgOn = null;
+
+            if (name.Length == 0)
+                return false;
+
+            string img = Application.StartupPath + "\\image\\" + name;
+
+            if (clsMain.isFile(img + "_off.PNG") == false)
+                return false;
+
+            imgOff = new Bitmap(img + "_off.PNG", true);
+
+            if (clsMain.isFile(img + "_on.PNG") == true)
+                imgOn = new Bitmap(img + "_on.PNG", true);
+            else
+                imgOn = imgOff;
+
+            return true;
+        }
+
         private void cmdRun_Click(object sender, EventArgs e)
         {
             // Opens the game's start page, then calls ChkVisible and quits. The launcher therefore
@@ -438,32 +497,52 @@
 
         private void cmdSite1_MouseEnter(object sender, EventArgs e)
         {
-            cmdSite1.Image = Properties.Resources.maple_btn03_on;
+            // A replacement pair from Load takes priority over the built-in resource. Load sets
+            // both bitmaps of a pair or neither, so checking one of them is enough.
+            if (m_img1_on != null)
+                cmdSite1.Image = m_img1_on;
+            else
+                cmdSite1.Image = Properties.Resources.maple_btn03_on;
         }
 
         private void cmdSite1_MouseLeave(object sender, EventArgs e)
         {
-            cmdSite1.Image = Properties.Resources.maple_btn03_off;
+            if (m_img1_off != null)
+                cmdSite1.Image = m_img1_off;
+            else
+                cmdSite1.Image = Properties.Resources.maple_btn03_off;
         }
 
         private void cmdSite2_MouseEnter(object sender, EventArgs e)
         {
-            cmdSite2.Image = Properties.Resources.maple_btn04_on;
+            if (m_img2_on != null)
+                cmdSite2.Image = m_img2_on;
+            else
+                cmdSite2.Image = Properties.Resources.maple_btn04_on;
         }
 
         private void cmdSite2_MouseLeave(object sender, EventArgs e)
         {
-            cmdSite2.Image = Properties.Resources.maple_btn04_off;
+            if (m_img2_off != null)
+                cmdSite2.Image = m_img2_off;
+            else
+                cmdSite2.Image = Properties.Resources.maple_btn04_off;
         }
 
         private void cmdSite3_MouseEnter(object sender, EventArgs e)
         {
-            cmdSite3.Image = Properties.Resources.maple_btn05_on;
+            if (m_img3_on != null)
+                cmdSite3.Image = m_img3_on;
+            else
+                cmdSite3.Image = Properties.Resources.maple_btn05_on;
         }
 
         private void cmdSite3_MouseLeave(object sender, EventArgs e)
         {
-            cmdSite3.Image = Properties.Resources.maple_btn05_off;
+            if (m_img3_off != null)
+                cmdSite3.Image = m_img3_off;
+            else
+                cmdSite3.Image = Properties.Resources.maple_btn05_off;
         }
 
         private void cmdSite4_MouseEnter(object sender, EventArgs e)
